When one of the code-list tests fails on a parameter table, the enabled flag or the table cache, the output says almost nothing. It gives a bare True or False, an empty actual value, or a null reference error instead of a failed check. Whoever reads a build log then has to debug the test to learn what the list or cache actually held. Failures in these tests should state in words which rule was broken, and show the parameters or cached rows found where there are any. What the tests check must stay as strict as it is today.

These tests check rules about state that sits inside other objects: the parameter table of an employee code list, the enabled flag of an RT code list, and the tables returned by a static cache. Several of the checks reduce that state to a boolean before handing it to the assertion. By the time the assertion fails, the useful information is gone, and the report can only say that a True was expected and a False arrived, or the reverse.

The clearest case is the removal of the module parameter. The test sets Modul to null and asserts that ContainsKey("modul") is false. Suppose the setter left the old value "RZ" in place. Under the present line the failure reads as expected False, actual True. The same text would appear if the setter stored a null under the key, which is exactly the mistake the comment above it warns about. These are two different faults with one identical report.

With the new line the same two faults read differently. The message says that the modul parameter stayed after null was set and then lists the parameters. In the first fault the list contains modul=RZ (String), in the second it contains modul=null. The reader can tell a setter that ignores null from one that stores it, without running anything.

The filter constructor check has the same weakness in a compound form. It passes when the parameters are null or when the organizational structure key is absent, so a failure always means that the key is present. What is lost is the value behind the key, and that value is the first thing I would want to know, because it hints at which restriction got in. Listing the table answers that.

The two positive checks fail in a different way. Reading AdditionalParms["organizacniStrukturaStav"] or AdditionalParms["modul"] from a null table ends in a null reference error, and reading a missing key from an ordinary hash table gives null, which looks the same as a stored null. I put a presence check with a message in front of each read and keep the equality checks as they are. This makes nothing stricter in practice: the equality already demands a real value, so the key has to be there for the test to pass today.

The cache test is the most awkward one. It calls VratDataTableZCache for modul RZ and goes straight to Rows.Count. A miss is signalled by null, as the modul EM check next to it shows, so a miss for RZ surfaces as a null reference error and never as a failed assertion. I keep the result in a local, check it for null with its own message, and only then look at the row count.

The opposite failure, a table returned for modul EM, is also poorly reported today. Assert.Null is given a DataTable, whose text form is its table name, so for an unnamed table the actual value probably shows up blank. With a foreign table of one row holding "1", the new message ends with pocet radku 1: [1]. The final check after SmazCache gets the same treatment, with wording that says the table survived the clearing, so the two null checks can no longer be confused.

I considered writing the state to the test runner's output instead. That would need an output object passed through a constructor, and its namespace depends on the major version of the test library. It would also print on every passing run, and the reader would have to match the output to the failing line. Assert.True and Assert.False already accept a message, so the text lands right beside the failure and stays silent otherwise. Assert.Null and Assert.Equal do not offer that for these arguments, which is why the null and row count checks become boolean conditions with the same meaning.

Formatting goes into small private helpers in the test class, because the parameter table is described in four places and the cached table in three. The parameter helper takes object and tries it as IDictionary. AdditionalParms clearly has ContainsKey and an indexer, and is probably a hash table or something derived from one, but I do not want the tests to depend on its exact type just to print it. If it turns out not to be a dictionary, the helper falls back to its ToString, which is less helpful but harmless; that is worth checking once.

The order of keys in a hash table is not fixed, so the pairs are sorted ordinally before being joined. Otherwise the same fault could produce differently ordered text from run to run, which makes logs hard to compare. A null table prints as (null) and an empty one as (prazdne), because the filter rule treats those as two separate acceptable states and a message should not blur them.

Values carry their type name because the type matters here. The structure restriction is compared as a char cast from an enum member, so a string "M" and a char 'M' would be different results that look alike in plain text. The helper prints the first as M (String) and the second as 'M' (Char 77). The numeric code also helps if the enum member's value happens to be an unprintable character, in which case the character alone would show nothing.

The messages are built before the assertion runs, so the helpers execute on passing runs too. They must therefore never throw for the states these tests expect. That is why null tables and null values are handled explicitly, including the table after the cache is cleared, where null is the correct outcome. The cost is a handful of short strings per test, which does not matter.

For the RT list there is no table to print, only Enabled, so fixed texts are enough. One says the list is disabled although uvolneniNaroku is not filled, the other that it stayed enabled after uvolneniNaroku = U. No new test is needed, since the behaviour under test does not change. To confirm the work I would temporarily flip an expectation in each touched check and read the resulting message, then make sure that each condition still fails in every case where the present one does.

@@ -23,6 +23,68 @@
     /// </summary>
     public class SpolCiselnikyTests
     {
+        /// <summary>
+        /// Popis parametru ciselniku do hlaseni neuspesneho testu: dvojice klic=hodnota serazene podle klice.
+        /// </summary>
+        private static string PopisParametru(object parametry)
+        {
+            if (parametry == null)
+            {
+                return "(null)";
+            }
+
+            // Anything that is not a dictionary is described by its own text.
+            IDictionary slovnik = parametry as IDictionary;
+            if (slovnik == null)
+            {
+                return parametry.ToString();
+            }
+
+            ArrayList dvojice = new ArrayList();
+            foreach (object klic in slovnik.Keys)
+            {
+                dvojice.Add(klic + "=" + PopisHodnoty(slovnik[klic]));
+            }
+            // A hash table has no fixed order; sorting keeps the message the same between runs.
+            dvojice.Sort(StringComparer.Ordinal);
+            return dvojice.Count == 0 ? "(prazdne)" : string.Join(", ", dvojice.ToArray());
+        }
+
+        /// <summary>
+        /// Hodnota vcetne typu, aby slo v hlaseni odlisit znak od retezce.
+        /// </summary>
+        private static string PopisHodnoty(object hodnota)
+        {
+            if (hodnota == null)
+            {
+                return "null";
+            }
+            // The code is added because a char cast from an enum need not be printable.
+            if (hodnota is char)
+            {
+                return "'" + hodnota + "' (Char " + (int)(char)hodnota + ")";
+            }
+            return hodnota + " (" + hodnota.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Popis tabulky z cache do hlaseni neuspesneho testu: pocet radku a jejich hodnoty.
+        /// </summary>
+        private static string PopisTabulky(DataTable tabulka)
+        {
+            if (tabulka == null)
+            {
+                return "(null)";
+            }
+
+            ArrayList radky = new ArrayList();
+            foreach (DataRow radek in tabulka.Rows)
+            {
+                radky.Add("[" + string.Join(", ", radek.ItemArray) + "]");
+            }
+            return "pocet radku " + radky.Count + ": " + string.Join(" ", radky.ToArray());
+        }
+
         [Fact]
         public void Zamestnanec_PrepiseDetailGenuAOmeziNaMojiOrganizacniStrukturu()
         {
@@ -34,6 +96,8 @@
             Assert.Equal("cZamestnanec", c.IDProCache);
             Assert.Equal("osobniCislo", c.DisplayField);
             Assert.Equal("celePrijmeni", c.DetailField);
+            Assert.True(c.AdditionalParms != null && c.AdditionalParms.ContainsKey("organizacniStrukturaStav"),
+                "Chybi omezeni organizacniStrukturaStav, parametry: " + PopisParametru(c.AdditionalParms));
             // The restriction is stored as the char value of the enum member, so the expected
             // value is cast the same way.
             Assert.Equal((char)VyberPodleOrgStrukturaStav.mojeZaklad, c.AdditionalParms["organizacniStrukturaStav"]);
@@ -47,7 +111,8 @@
             // Either null parameters or parameters without the structure key pass.
             CiselnikZamestnanec c = new CiselnikZamestnanec("=,in", "=", null);
 
-            Assert.True(c.AdditionalParms == null || !c.AdditionalParms.ContainsKey("organizacniStrukturaStav"));
+            Assert.True(c.AdditionalParms == null || !c.AdditionalParms.ContainsKey("organizacniStrukturaStav"),
+                "Ciselnik pro filtr nema byt omezen organizacni strukturou, parametry: " + PopisParametru(c.AdditionalParms));
             Assert.Equal("=,in", c.PovoleneOperatory);
         }
 
@@ -58,12 +123,15 @@
 
             // "SS" is stored and read back as "RZ", in both the parameter table and the property.
             c.Modul = "SS";
+            Assert.True(c.AdditionalParms != null && c.AdditionalParms.ContainsKey("modul"),
+                "Po nastaveni modulu SS chybi parametr modul, parametry: " + PopisParametru(c.AdditionalParms));
             Assert.Equal("RZ", c.AdditionalParms["modul"]);
             Assert.Equal("RZ", c.Modul);
 
             // Setting null removes the key rather than storing a null value.
             c.Modul = null;
-            Assert.False(c.AdditionalParms.ContainsKey("modul"));
+            Assert.False(c.AdditionalParms.ContainsKey("modul"),
+                "Parametr modul zustal i po nastaveni null, parametry: " + PopisParametru(c.AdditionalParms));
         }
 
         [Fact]
@@ -102,11 +170,11 @@
             // With no uvolneniNaroku value, the list stays enabled; after "U" is added and the
             // rule runs again, it is disabled.
             c.ZpracujZmenuPriZadani();
-            Assert.True(c.Enabled);
+            Assert.True(c.Enabled, "Ciselnik je zakazan, i kdyz uvolneniNaroku neni vyplneno.");
 
             hodnoty.PridejHodnotuFiltru("uvolneniNaroku", "U");
             c.ZpracujZmenuPriZadani();
-            Assert.False(c.Enabled);
+            Assert.False(c.Enabled, "Ciselnik zustal povolen i po vyplneni uvolneniNaroku = U.");
         }
 
         [Fact]
@@ -125,11 +193,18 @@
 
             // The entry is found only with the same cache id, object name and parameters: modul RZ
             // hits, and modul EM gives null.
-            Assert.Equal(1, CiselnikCacheTabulky.VratDataTableZCache("cZamestnanec", "cZamestnanecCiselnik", null, modulRZ).Rows.Count);
-            Assert.Null(CiselnikCacheTabulky.VratDataTableZCache("cZamestnanec", "cZamestnanecCiselnik", null, modulEM));
+            DataTable nalezena = CiselnikCacheTabulky.VratDataTableZCache("cZamestnanec", "cZamestnanecCiselnik", null, modulRZ);
+            Assert.True(nalezena != null, "V cache chybi tabulka cZamestnanec pro modul RZ.");
+            Assert.True(nalezena.Rows.Count == 1,
+                "Tabulka z cache pro modul RZ ma mit 1 radek, nalezeno: " + PopisTabulky(nalezena));
+            DataTable proJinyModul = CiselnikCacheTabulky.VratDataTableZCache("cZamestnanec", "cZamestnanecCiselnik", null, modulEM);
+            Assert.True(proJinyModul == null,
+                "Cache vratila tabulku i pro modul EM, nalezeno: " + PopisTabulky(proJinyModul));
             // Clearing removes every entry and leaves the cache empty for the tests that follow.
             CiselnikCacheTabulky.SmazCache();
-            Assert.Null(CiselnikCacheTabulky.VratDataTableZCache("cZamestnanec", "cZamestnanecCiselnik", null, modulRZ));
+            DataTable poSmazani = CiselnikCacheTabulky.VratDataTableZCache("cZamestnanec", "cZamestnanecCiselnik", null, modulRZ);
+            Assert.True(poSmazani == null,
+                "Tabulka pro modul RZ zustala v cache i po smazani, nalezeno: " + PopisTabulky(poSmazani));
         }
     }
 }
